Password entries whose address is typed without a scheme, such as example.com or example.com/login, go to the iOS autofill store labelled as URLs, which they are not, so the system has no sound basis for matching them to a site. Users often type addresses this way. Such entries should be registered under their domain name instead, ignoring any path or port, both in the full replace and when the last-used entry is saved. Addresses with a scheme, IP addresses, single words and text that yields no domain name must be stored exactly as today.

Both routes into the credential identity store build the service identifier in the same way: they take the entry's Url as it was typed and label it ASCredentialServiceIdentifierType.Url. The full replace does this for every item in its list, and SaveLastUsedPasswordEntry does it for the one entry it is given. Beyond skipping blank text, neither looks at what the text contains, so the label is a claim that nobody checks.

The claim is wrong for a common kind of input. The platform expects the Url type to carry a real URL and has a separate Domain type for a plain domain name. A person filling in a password entry often writes example.com and nothing more. Today that reaches the store as the string example.com with type Url, a URL without a scheme. How leniently the system treats such a value is its own business, but the entry is probably suggested unreliably or not at all, and nothing tells the user why.

I could put https:// in front of the text and keep the Url type. That invents something the user never wrote, and it would be wrong for a site served over plain http. The Domain type says exactly what is known: this login belongs to this domain. I still use the https prefix inside the helper, but only so that Uri can parse the text, and only the host leaves it. The decision belongs in one helper used by both routes, because if they disagreed, the same entry would be registered differently depending on which call ran last.

Deciding whether a scheme is present needs some care. Asking Uri whether the raw text is absolute is a trap, since example.com:8443 can be read as a scheme called example.com followed by a path. Searching for :// alone is not enough either, because example.com/login?next=https://other.example contains it in the query. So I take what stands before the first :// and ask Uri.CheckSchemeName whether it is a valid scheme name. In the last example that prefix contains a slash and a question mark, so it is rejected and the address counts as having no scheme.

Take example.com/login first. The present lines send the identifier example.com/login with type Url. With the change there is no ://, the prefixed text parses, the host is example.com, and the store receives example.com with type Domain. For https://example.com/login the prefix is https, a valid scheme name, so the helper declines and the identifier is https://example.com/login with type Url, the same as now. The username and the Id passed beside the identifier are untouched in both cases.

Several inputs should not become domains. An IP address such as 192.168.1.10 is not a domain name, so anything whose HostNameType is not Dns keeps its present form. Text with a user part, such as me@example.com, is more likely a mail address in the wrong field, so it also stays as it is. A single word such as Bank parses as a host but may just be a label, so I require a dot; the price is that an intranet name like nas gains nothing. Text that does not parse at all, for instance with a space in the host, falls through to the old result too. Surrounding blanks are trimmed only for the examination, so an address that stays a URL is passed on as typed.

For international names I take IdnHost rather than Host, because the Domain type is meant for names in the ASCII form used by DNS. Dropping the path and port means that example.com/login and example.com:8443 both end up as example.com. That is somewhat broader than the typed text, but a domain identifier cannot express more, and the record identifier still tells the two entries apart.

One transition effect is worth knowing. If the last-used entry is saved after an update but before the next full replace, the store may hold the old Url identity beside the new Domain one for the same Id. The next full replace supplies the whole set again and should clear that up. Anything that resolves a chosen identity probably goes by the record identifier, which does not change, but it should be checked that no code compares the service identifier with the entry's Url. The comment that says each entry is stored with its URL as service also has to be corrected.

Tests should pin the identifier and type for example.com, example.com/login, example.com:8443 and the address with a URL in its query, all giving example.com as Domain. They should also pin that https://example.com/login, 192.168.1.10, me@example.com and Bank keep their text with type Url. Because the helper is private and the shared store is a system object, this probably means running on a simulator or device and inspecting the suggestions.

@@ -2,7 +2,8 @@
  * Copies the app's password entries into the iOS credential identity store that system autofill
  * reads: a full replace from a list of categories, or a single save of the last-used entry. Only
  * entries marked as passwords with a non-blank URL are sent, each stored with its URL as service,
- * its username and its Id as record identifier.
+ * or with its domain name if the address was typed without a scheme, its username and its Id as
+ * record identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class CredentialIdentityStoreService : ICredentialIdentityStoreService
     {
+        private const string SchemeSeparator = "://";
+
         private readonly IDevice _device;
         private readonly ILog _log;
 
@@ -45,7 +48,7 @@
                             .Select(item => item.Last()).ToList();
             
             var identityArray = list.Select(item => new ASPasswordCredentialIdentity(
-                    new ASCredentialServiceIdentifier(item.Url, ASCredentialServiceIdentifierType.Url),
+                    CreateServiceIdentifier(item.Url),
                     item.Username,
                     item.Id.ToString()))
                 .ToArray();
@@ -62,7 +65,7 @@
             // description on failure and the entry's Id on success.
             ASCredentialIdentityStore.SharedStore.SaveCredentialIdentities(new ASPasswordCredentialIdentity[]
             {
-                new ASPasswordCredentialIdentity(new ASCredentialServiceIdentifier(password.Url, ASCredentialServiceIdentifierType.Url),
+                new ASPasswordCredentialIdentity(CreateServiceIdentifier(password.Url),
                     password.Username, password.Id.ToString()),
             }, (bool success, NSError error) =>
             {
@@ -72,5 +75,38 @@
                     _log.Debug($"PWM: Succesfull item saved {password.Id.ToString()}");
             });
         }
+
+        // An address with a scheme is passed on as typed. One without, such as "example.com" or
+        // "example.com/login", is not a URL and is identified by its domain name instead.
+        private static ASCredentialServiceIdentifier CreateServiceIdentifier(string address)
+        {
+            return TryGetDomainName(address, out var domainName)
+                ? new ASCredentialServiceIdentifier(domainName, ASCredentialServiceIdentifierType.Domain)
+                : new ASCredentialServiceIdentifier(address, ASCredentialServiceIdentifierType.Url);
+        }
+
+        private static bool TryGetDomainName(string address, out string domainName)
+        {
+            domainName = null;
+            var trimmed = address.Trim();
+
+            // The separator may also occur later, in a query, so the text before it must be a scheme.
+            var separatorIndex = trimmed.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0 && Uri.CheckSchemeName(trimmed.Substring(0, separatorIndex)))
+                return false;
+
+            // The scheme is added only for parsing; it is not stored.
+            if (!Uri.TryCreate(Uri.UriSchemeHttps + SchemeSeparator + trimmed, UriKind.Absolute, out var uri))
+                return false;
+
+            // IP addresses, mail addresses and single words are not taken for a domain name.
+            if (uri.HostNameType != UriHostNameType.Dns
+                || !string.IsNullOrEmpty(uri.UserInfo)
+                || uri.IdnHost.IndexOf('.') < 0)
+                return false;
+
+            domainName = uri.IdnHost;
+            return true;
+        }
     }
 }
